The solar align tests cover only one panel swap, from Fixed to Sensor, with the drawer open. Nothing checks the Algorithm option at all. Nothing checks that going back to Fixed restores the starting panel, output and stats, or that old stats lines are cleared rather than piling up. Nothing checks a second choice made while the drawer is still sliding. Those are the cases most likely to leave two panels active or a stale drawer. The suite should pin down that every option ends with exactly its own panel active, and check each of these cases.

The existing cases drive the scene through `Program.Boot` and the `Do` commands. They open the options with the `Choose` helper, which clicks `OptionsButton`, waits 1 s and clicks the option. They then read the scene through `Find`, `Show` and `Content`. The only swap that is exercised goes from the fixed panel to the sensor panel. It shows that the output jumps to 380 W at once, that the drawer is below y 0 after 0.3 s and back at (6, 1) 1.8 s after the choice, and that the content then holds three children.

That leaves real holes in what the suite promises about panel types. The header comment says there are three types, but "Algorithm" appears only in the list of buttons that pop out. Whether choosing it activates anything is never asked. The swap test also asserts that `FixedPanel` is inactive after choosing Sensor, but never that `SensorPanel` became active. It never checks that the old "Fixed panel" header is gone from the final output either, only that the new one is present.

Swapping back is the case I care most about. When the drawer rebuilds its content for a new type, the old `StatsText` clones have to be destroyed. If they are not, a round trip from Fixed to Sensor to Fixed would leave more children than at start. The single forward swap cannot catch that: the existing "exactly three children" check only holds for the Sensor content, whose count is known. For the Fixed content I do not know the count. Rather than invent a number, I record the stats lines and the child count right after boot and compare against those after the round trip. That check is relational, so it needs no knowledge of what the fixed stats say.

To compare stats lines I add a small helper next to `Content`. It splits the `show` output on newlines and keeps the lines containing "StatsText(Clone): ", in order. The existing asserts look for that prefix, so the helper reads the same text they read. Comparing two string arrays with `Assert.Equal` then checks both content and order. An array of the three panel names also sits there. The new cases need to say "exactly this one is active" without repeating the names in each test.

For the options themselves a theory fits better than three facts. Xunit is already imported and `[Theory]` with `[InlineData]` is part of it. For each of "Fixed", "Algorithm" and "Sensor" the test boots, chooses, and waits 2 s, a little past the 1.8 s by which the existing test sees the drawer back. It then asserts four things besides the exception count. Every name in the panel array is active exactly when it equals the option plus "Panel". The chosen panel sits at y -3.6. The header reads the option followed by " panel". The number of `StatsText` components under the content equals the number of stats lines shown. The panel name "AlgorithmPanel" and header "Algorithm panel" follow the naming of the fixed and sensor pairs. That is probably how the scene names them, but it still has to be checked against the scene. The last assertion uses `GetComponentsInChildren<StatsText>` rather than `childCount` on purpose. The content may hold children that are not stats lines, while every shown stats line should come from exactly one live `StatsText`.

Take "Sensor" as an example. Today the swap test confirms 380 W, the Sensor header, two of the stats lines, three children, the drawer position and an inactive fixed panel. Under the theory the same choice also confirms that `SensorPanel` and only it is active, and that there is no orphan `StatsText`. For "Fixed" the theory shows what "ChoosingTheCurrentOptionChangesNothing" implies, now phrased as panel exclusivity. For "Algorithm" it is the first check of any kind.

The round-trip case boots and captures the start state. It chooses Sensor and waits 2 s, then chooses Fixed. Right after that click it expects "Canvas/Output: 300W\n", mirroring how the forward swap shows the new output immediately. At the default slider position the fixed panel gives 300 W, as the boot check in the slider test shows. After another 2 s it expects the Fixed header and no "Sensor panel" text. It then expects the same stats lines and the same child count as at boot, the fixed panel active at (0, -3.6) and the sensor panel inactive. Under the present suite a leak of sensor lines into the fixed drawer would pass unnoticed. Under the new case the child count differs and the test fails.

The interrupted swap needs the drawer open, so the case clicks `DrawerButton` and waits 1 s first, as the existing swap test does. It then chooses Sensor and chooses Algorithm straight after. Because `Choose` waits 1 s before clicking the option, Algorithm is picked about 1 s into the Sensor swap. That is well before the 1.8 s mark the existing test uses for a finished swap, so the drawer is probably still away. After 2 s more, the last choice must win: Algorithm header, no Sensor header, stats matching live `StatsText` components, the drawer back at (6, 1), the algorithm panel active and the sensor panel inactive. A coroutine that finishes the first swap after the second has started would leave the Sensor header or a doubled content. This case pins that down.

I keep these as new cases rather than growing the existing swap test. That test already reads as one story about the drawer and the sensor tilt, and every existing check stays as it is. I only sharpen it in one spot. After the swap it now also asserts that the final output no longer mentions "Fixed panel" and that `SensorPanel` is active. Both follow from what the test already claims, since the header is replaced and the fixed panel deactivated.

"ChoosingTheCurrentOptionChangesNothing" gets two more checks. The header must still read "Fixed panel". Engine exceptions must be zero, which the slider and swap tests already check. A no-op choice that threw inside a coroutine would otherwise go unseen. The new cases end with the same `Engine.ExceptionCount` check for the same reason.

The header comment describes what the suite drives, so it gains one sentence. It says that exactly one panel is active, that choosing the first type again restores the start, and that a second choice made during the swap wins. Without it, the comment would no longer describe all the cases. The `Choose` doc comment stays true as it is.

None of the new checks loosens an old one. The waits stay in the same whole or tenth-second steps the file already uses. Every call goes through `Find`, `Show`, `Content`, `Choose` and the commands the file already issues. The edge worth remembering is timing. The 2 s waits leave 0.2 s of slack over the 1.8 s the current test relies on, and the interrupt case depends on the option click landing inside the first swap.

@@ -3,7 +3,9 @@
  * panel output, the light radius and the sky tint. An options button pops out three panel types
  * one after another, and any click hides them. Choosing a different type swaps the active panel
  * and the output at once, while the drawer slides away and returns with the new stats. Choosing
- * the type already in use leaves everything as it was.
+ * the type already in use leaves everything as it was. Exactly one panel is active at any time,
+ * choosing the first type again restores the state at start, and a second choice made while the
+ * drawer is still away wins over the first.
  */
 using System.Linq;
 using Host;
@@ -20,6 +22,15 @@
     static string Show(Program p) => p.Do("show");
 
     static StatsDrawerContent Content => Find("Drawer").GetComponentInChildren<StatsDrawerContent>();
+
+    static readonly string[] Panels = { "FixedPanel", "AlgorithmPanel", "SensorPanel" };
+
+    /// <summary>
+    /// Returns the stats lines the drawer shows, in order, so two states can be compared line by
+    /// line.
+    /// </summary>
+    static string[] StatsLines(Program p) =>
+        Show(p).Split('\n').Where(l => l.Contains("StatsText(Clone): ")).ToArray();
 
     /// <summary>
     /// Opens the options and waits 1 s so every button has appeared and is interactable before
@@ -78,6 +89,24 @@
         p.Do("mouse 3 3 click");
         p.Do("wait 1");
         Assert.All(buttons, b => Assert.False(b.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("Fixed")]
+    [InlineData("Algorithm")]
+    [InlineData("Sensor")]
+    public void EachOptionLeavesExactlyItsOwnPanelActive(string option)
+    {
+        var p = Program.Boot("SolarAlignSimulation");
+        Choose(p, option);
+        p.Do("wait 2");
+        // Only the chosen panel is active, at the shared height of -3.6, and the drawer names it.
+        Assert.All(Panels, n => Assert.Equal(n == option + "Panel", Find(n).activeSelf));
+        Assert.Equal(-3.6f, Find(option + "Panel").transform.position.y);
+        Assert.Contains("Drawer/Header: " + option + " panel\n", Show(p));
+        // Every shown stats line comes from one live StatsText, so no line of an earlier type is left.
+        Assert.Equal(StatsLines(p).Length, Content.GetComponentsInChildren<StatsText>().Length);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -100,6 +129,8 @@
         Assert.Contains("Drawer/Header: Sensor panel\n", show);
         Assert.Contains("StatsText(Clone): + Most energy\n", show);
         Assert.Contains("StatsText(Clone): - Highest price\n", show);
+        Assert.DoesNotContain("Fixed panel", show);
+        Assert.True(Find("SensorPanel").activeSelf);
         // The content holds exactly three children after the swap.
         Assert.Equal(3, Content.transform.childCount);
         Assert.Equal(new Vector3(6, 1), drawer.localPosition);
@@ -118,6 +149,30 @@
     }
 
     [Fact]
+    public void ChoosingFixedAgainRestoresTheStartingState()
+    {
+        var p = Program.Boot("SolarAlignSimulation");
+        var start = StatsLines(p);
+        var count = Content.transform.childCount;
+        Choose(p, "Sensor");
+        p.Do("wait 2");
+        Choose(p, "Fixed");
+        // The output returns to 300 W at once, before the drawer has come back.
+        Assert.Contains("Canvas/Output: 300W\n", Show(p));
+        p.Do("wait 2");
+        var show = Show(p);
+        Assert.Contains("Drawer/Header: Fixed panel\n", show);
+        Assert.DoesNotContain("Sensor panel", show);
+        // The stats read as at start, and none of the sensor lines remains in the content.
+        Assert.Equal(start, StatsLines(p));
+        Assert.Equal(count, Content.transform.childCount);
+        Assert.True(Find("FixedPanel").activeSelf);
+        Assert.False(Find("SensorPanel").activeSelf);
+        Assert.Equal(new Vector3(0, -3.6f), Find("FixedPanel").transform.position);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void ChoosingTheCurrentOptionChangesNothing()
     {
         var p = Program.Boot("SolarAlignSimulation");
@@ -129,5 +184,29 @@
         Assert.Equal(new Vector3(0, -3.6f), Find("FixedPanel").transform.position);
         Assert.False(Find("SensorPanel").activeSelf);
         Assert.Contains("Canvas/Output: 300W\n", Show(p));
+        Assert.Contains("Drawer/Header: Fixed panel", Show(p));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ASecondChoiceDuringTheSwapWins()
+    {
+        var p = Program.Boot("SolarAlignSimulation");
+        var drawer = Find("Drawer").transform;
+        p.Do("click DrawerButton");
+        p.Do("wait 1");
+        Choose(p, "Sensor");
+        // Choose waits 1 s before its click, so Algorithm is picked about 1 s into the Sensor swap,
+        // before the 1.8 s by which a single swap has finished.
+        Choose(p, "Algorithm");
+        p.Do("wait 2");
+        var show = Show(p);
+        Assert.Contains("Drawer/Header: Algorithm panel\n", show);
+        Assert.DoesNotContain("Sensor panel", show);
+        Assert.Equal(StatsLines(p).Length, Content.GetComponentsInChildren<StatsText>().Length);
+        Assert.Equal(new Vector3(6, 1), drawer.localPosition);
+        Assert.True(Find("AlgorithmPanel").activeSelf);
+        Assert.False(Find("SensorPanel").activeSelf);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 }
